When a grant or loan is added in the Zuschüsse view, its entry goes into the consultation's SonstigeDZ collection before the dialog opens. If anything then throws before the entry gets its row, the entry stays in the collection although the user never confirmed it and no row was added for it. For a loan, the dialog is not disposed either.

A failed add should leave the collection as it was, just as a cancel does, for both grants and loans, and the loan dialog should be released. Confirming, cancelling and the exceptions that a failed add reports should stay as they are.

Both OnZuschuss and OnDarlehen create the entry first and ask the user afterwards. Create(false) or Create(true) puts a SonstigeDZ into this.Adam.CurrentBeratung.SonstigeDZ, the dialog receives it, and only then does ShowDialog run. Today only one path takes the entry back, namely a dialog result other than OK. An exception bypasses that path completely.

In OnZuschuss the catch block wraps the exception in a WohnbauException named "ViewZuschuesse.OnNew" and does nothing about the entry, while the finally block only looks after the dialog. OnDarlehen has neither a catch nor a finally. An exception there skips the removal at the end of the method and also both Dispose calls, so the entry and the dialog are left behind together.

Take a consultation with two entries and two rows, and let ShowDialog throw while a grant is being added. With the present code the collection has three entries after the exception and the list still has two rows. The third entry is one that the user never confirmed, and it is probably saved with the consultation or shows up as a row the next time the list is rebuilt. With the new code the catch block removes it, so the collection is back at two entries and the caller still receives the same WohnbauException. If the user cancels instead, the count goes from two to three and back to two, both before and after the change.

For the grant I keep the created entry in a local variable, oSonstigeDZ, and let the catch block clear its Zwischenfinanzierung and remove it. These are the same two steps that the cancel branch takes. Create is called inside the try block after the dialog is constructed, so if the constructor or Create itself fails, the variable is still null and there is nothing to take back. I prefer the catch block to the finally block here because the cancel branch can then stay inside the try block, where a failing removal is still wrapped as it is today.

That choice has one trap. If the removal in the cancel branch throws, control also reaches the catch block, which would try the same removal again, and a second failure would replace the wrapped exception with a raw one. The cancel branch therefore sets oSonstigeDZ to null before it starts. Its own two statements go through oDlgZuschuss.SonstigeDZ, so they are not affected.

The loan needs a different shape. Putting the whole body of OnDarlehen into a try block would push the long confirm branch one level deeper without changing anything in it. Instead I let OnDarlehen own the lifetime of the dialog and the entry, and move the dialog call with its confirm branch into ShowNewDarlehen. That method returns true only after FillListViewItem has added the row, and false on a cancel. If it throws, bAdded keeps its initial value of false, so a cancel and a failure lead to the same cleanup in the finally block.

The cleanup itself is the existing cancel sequence in its existing order: it clears Zwischenfinanzierung and Sdz, turns an ID_DarlehenZuschuss type back into ID_Darlehen, and removes the entry. I give it its own method, RemoveNewDarlehen, which takes the dialog, so those statements remain as they are. It has to run before Dispose because it reads the entry from the dialog. The finally block calls it only if the dialog already holds an entry, because a failing Create leaves nothing to remove; I assume the dialog's SonstigeDZ property is null until it is set.

I do not add a catch to OnDarlehen. Its exceptions reach the caller unwrapped today, and wrapping them would be a separate decision that this problem does not require. The summary comment has to change, though, because it says that the dialog is only disposed on the normal paths.

Some limits remain. If a removal during cleanup throws, that exception hides the first one, and in the loan case the dialog is then not disposed, which is also what happens today when the removal fails after a cancel. I accept this, since a failing Remove points to a deeper fault in the collection. It also still has to be checked whether a linked grant made while a loan is being confirmed enters the same collection; the cleanup clears the loan's Sdz but removes only the loan.

Tests already open this view by its name, ViewZuschuesse, so that is a natural place to pin this down. A test should force an exception after Create for a grant and for a loan, and assert that the collection count and the row count match their starting values. It should also assert that the grant failure arrives as a WohnbauException and the loan failure as the original exception. Cases for confirm and cancel should show one more entry with its row, and no change at all, respectively.

@@ -163,6 +163,7 @@
 
 		public void OnZuschuss()
 		{
+			SonstigeDZ oSonstigeDZ = null;
 			DlgZuschuss oDlgZuschuss = null;
 			
 			try
@@ -170,9 +171,10 @@
 				oDlgZuschuss = new DlgZuschuss();
 				oDlgZuschuss.Adam = this.Adam;
 				oDlgZuschuss.IsNew = true;
-				// Create(false) makes the entry before the dialog opens; the cancel branch below
-				// removes it again.
-				oDlgZuschuss.SonstigeDZ = this.Adam.CurrentBeratung.SonstigeDZ.Create(false);
+				// Create(false) makes the entry before the dialog opens; the cancel branch or the
+				// catch block below removes it again.
+				oSonstigeDZ = this.Adam.CurrentBeratung.SonstigeDZ.Create(false);
+				oDlgZuschuss.SonstigeDZ = oSonstigeDZ;
 				
 				if(oDlgZuschuss.ShowDialog(this) == DialogResult.OK)
 				{
@@ -198,6 +200,9 @@
 				}
 				else
 				{
+					// Reset first, so the catch block does not try a failed removal again.
+					oSonstigeDZ = null;
+
 					// The bridging finance is dropped before removal, so nothing made in the
 					// dialog stays attached to the removed entry.
 					oDlgZuschuss.SonstigeDZ.Zwischenfinanzierung = null;
@@ -207,6 +212,13 @@
 			}
 			catch(Exception ex)
 			{
+				// A failure takes the new entry back like a cancel, as it never got a row.
+				if(oSonstigeDZ != null)
+				{
+					oSonstigeDZ.Zwischenfinanzierung = null;
+					this.Adam.CurrentBeratung.SonstigeDZ.Remove(oSonstigeDZ);
+				}
+
 				throw new WohnbauException("ViewZuschuesse.OnNew", ex);
 			}
 			finally
@@ -217,19 +229,42 @@
 		}
 
 		/// <summary>
-		/// Has no try/catch, unlike the other callbacks, so exceptions are not wrapped and the
-		/// dialog is only disposed on the normal paths.
+		/// Has no catch, unlike the other callbacks, so exceptions are not wrapped. The finally
+		/// block removes the new entry unless it got a row, and then disposes the dialog.
 		/// </summary>
 		public void OnDarlehen()
 		{
 			DlgDarlehen oDlgDarlehen = null;
+			bool bAdded = false;
+
+			try
+			{
+				oDlgDarlehen = new DlgDarlehen();
+				oDlgDarlehen.Adam = this.Adam;
+				oDlgDarlehen.IsNew = true;
+				// Create(true) makes a loan entry up front; a cancel or a failure removes it again.
+				oDlgDarlehen.SonstigeDZ = this.Adam.CurrentBeratung.SonstigeDZ.Create(true);
+
+				bAdded = ShowNewDarlehen(oDlgDarlehen);
+			}
+			finally
+			{
+				if(oDlgDarlehen != null)
+				{
+					if(!bAdded && oDlgDarlehen.SonstigeDZ != null)
+						RemoveNewDarlehen(oDlgDarlehen);
+
+					oDlgDarlehen.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if the new loan was confirmed and its row was added.
+		/// </summary>
+		private bool ShowNewDarlehen(DlgDarlehen oDlgDarlehen)
+		{
 			SonstigeDZ oSonstigeDZ = null;
-
-			oDlgDarlehen = new DlgDarlehen();
-			oDlgDarlehen.Adam = this.Adam;
-			oDlgDarlehen.IsNew = true;
-			// Create(true) makes a loan entry up front; a cancel removes it again below.
-			oDlgDarlehen.SonstigeDZ = this.Adam.CurrentBeratung.SonstigeDZ.Create(true);
 			
 			if(oDlgDarlehen.ShowDialog(this) == DialogResult.OK)
 			{
@@ -268,13 +303,20 @@
 				}
 					
 				FillListViewItem(oDlgDarlehen.SonstigeDZ, null);
-				oDlgDarlehen.Dispose();
-
-				return;
-			}
-
-			// On cancel the links are cleared and a DarlehenZuschuss type falls back to plain
-			// Darlehen, and then the entry is removed from the collection.
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a new loan back after a cancel or a failure: the links are cleared and a
+		/// DarlehenZuschuss type falls back to plain Darlehen, and then the entry is removed from
+		/// the collection.
+		/// </summary>
+		private void RemoveNewDarlehen(DlgDarlehen oDlgDarlehen)
+		{
 			oDlgDarlehen.SonstigeDZ.Zwischenfinanzierung = null;
 			oDlgDarlehen.SonstigeDZ.Sdz = null;
 
@@ -282,7 +324,6 @@
 				oDlgDarlehen.SonstigeDZ.Typ = SonstigeDZTyp.GetSonstigeDZTyp(SonstigeDZTyp.ID_Darlehen);
 
 			this.Adam.CurrentBeratung.SonstigeDZ.Remove(oDlgDarlehen.SonstigeDZ);
-			oDlgDarlehen.Dispose();
 		}
 
 		public void OnOpen()
